Every save of a precious-metal row stores the time of the change, but reading only offers the complete list for a mandant and Vermoegen. A caller that wants what has changed since its last look has to fetch everything and interpret the stored minute string itself.

Please offer a read that returns only the rows of a mandant and Vermoegen saved at or after a given point in time, with nothing missed because the stored time has no seconds. The existing reads and the stored form of the change time must stay as they are.

The write path stamps every saved row with `DatAenderung`, a 12-digit string of year, month, day, hour and minute. The list read passes a null item id to `GetFilteredMappedEdelMtStList` and returns every row of the mandant and Vermoegen. So the information needed to answer "what changed since then" is already stored, but a caller can only get at it by taking the whole list and knowing the pattern `yyyyMMddHHmm`. That pattern sits inline in the save code, which is a poor place for something a reader also depends on.

I add `ReadEdelmetalleGeaendertSeit`, which takes the two ids and a `DateTime`. It turns the given time into the same 12-digit form and keeps the rows whose stored string is not smaller. The parts run from year down to minute at fixed width, so ordinal string order is also time order. That lets me compare strings directly instead of parsing each stored value, which would raise the question of what to do with a value that does not parse.

The pattern moves into a small private helper, `FormatDatAenderung`, used by both the save and the new read. If the two sides each carried their own copy, a later change to one would quietly break the comparison. The helper keeps `CultureInfo.CurrentCulture`, because that is what the save uses now and I do not want to alter what gets stored. The price is that saving and reading have to run under cultures with the same calendar; I write that down at the helper rather than switching to the invariant culture here.

The missing seconds decide how the boundary behaves. Take stored values `202403011014`, `202403011015` and `202403020900`, plus a row with no change time, and ask for changes since 1 March 2024, 10:15:40. Today the only list a caller can get holds all four rows. With the new read the limit becomes `202403011015`, so the second and third rows come back. The second may really have been saved at 10:15:10, before the requested moment, but nothing stored can tell. Returning a row once too often is harmless for someone catching up on changes, while losing one is not, so the whole minute counts as included.

A row with a null change time is left out: `string.CompareOrdinal` puts null before any string, so no special branch is needed. I think that is the right answer too, since nothing says such a row changed after the limit. Anyone who wants those rows still has the full list. The order is whatever the full list has, because `Where` only drops elements.

The save takes its time from `DateTime.Now`, so the stored string is local time. A UTC value compared as it stands would be off by the offset, and in a zone ahead of UTC it would merely return too much, but in a zone behind UTC it would skip rows. I therefore convert values marked as UTC to local time before formatting. Unspecified values are taken as local, because `ToLocalTime` would treat them as UTC and shift them wrongly. The repeated hour at the end of summer time stays ambiguous, which follows from the stored form and cannot be solved by a read.

Filtering happens in memory on top of the existing list read. The accessor call used there takes the two ids and an optional item id, with no place for a time, and pushing the condition into the query would mean changing the data access class. The number of precious-metal items in one Vermoegen is probably small, so this should be fine. Callers that reach this manager through an interface probably need the new method declared there as well; that still has to be checked.

A test should pin down the boundary: a row in the same minute as the limit is returned, a row one minute earlier is not, and a row with no change time is not. A second case should pass the same moment once as UTC and once as local time and expect equal results. For the save, it is enough to check that `DatAenderung` is still a 12-digit string for the current minute.

@@ -2,6 +2,7 @@
  * Reads, writes and deletes precious-metal rows (EdelMtSt) for one mandant and one Vermoegen. Each
  * call works through a DataAccessEdelMtST built over the context inherited from DORVAFENDataManager.
  * The read and delete methods call InitializeDataObjectsAccess before they build that accessor.
+ * ReadEdelmetalleGeaendertSeit narrows the full list to the rows saved in or after a given minute.
  * WriteEdelmetalle uses IdRecSet to choose between building a new row with fresh ids and loading
  * the stored row through ReadEdelmetalle. It then copies the client values onto the row and saves
  * it. New ids and the change time are written back into the passed data object, which is returned
@@ -59,6 +60,18 @@
             // Only EdelMtSt is registered here, the one row type this manager handles.
             EdelMtSt.RegisterCreators();
         }
+
+        /// <summary>
+        /// Convert a time to the form in which the change time of a row is stored.
+        /// </summary>
+        /// <param name="zeitpunkt">Local time to convert</param>
+        /// <returns>Year, month, day, hour and minute as a 12-digit string</returns>
+        private static string FormatDatAenderung( DateTime zeitpunkt )
+        {
+            // Saving and filtering both use this form, so they must run under cultures with the
+            // same calendar.
+            return zeitpunkt.ToString( "yyyyMMddHHmm", CultureInfo.CurrentCulture );
+        }
         #endregion
 
         #region Interface Implementation
@@ -85,6 +98,28 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// List of precious Metals for an mandant and property that were saved since a given time
+        /// </summary>
+        /// <param name="mandantIntern">Mandantid</param>
+        /// <param name="idVermoegen">Property ID the precious metals belong to</param>
+        /// <param name="geaendertSeit">Earliest change time; taken as local time unless marked as UTC</param>
+        /// <returns>List of precious Metals, without rows that have no change time</returns>
+        public IList<IEdelMtSt> ReadEdelmetalleGeaendertSeit( int mandantIntern, int idVermoegen, DateTime geaendertSeit )
+        {
+            // The change time is stored as local time.
+            if( geaendertSeit.Kind == DateTimeKind.Utc )
+            {
+                geaendertSeit = geaendertSeit.ToLocalTime();
+            }
+            // The stored time has no seconds, so every row of the limiting minute is included. The
+            // fixed width makes the ordinal order of the strings the order in time.
+            string grenze = FormatDatAenderung( geaendertSeit );
+            return ReadEdelmetalle( mandantIntern, idVermoegen )
+                .Where( zeile => string.CompareOrdinal( zeile.DatAenderung, grenze ) >= 0 )
+                .ToList();
         }
 
         /// <summary>
@@ -198,7 +233,7 @@
                 // The stored change time is a 12-digit year, month, day, hour and minute string
                 // without seconds. It comes from a second DateTime.Now read, separate from the one
                 // returned in gegenstand.
-                tabZeile.DatAenderung = DateTime.Now.ToString( "yyyyMMddHHmm", CultureInfo.CurrentCulture );
+                tabZeile.DatAenderung = FormatDatAenderung( DateTime.Now );
                 tabZeile.IsPauschalwert = (short)PauschalerWert.Nein;
 
                 DataAccessEdelMtST edelmetalleZugriff = new DataAccessEdelMtST( context );
